On a ChooseTarget step, the scenario-flow damage handler puts the attack target detector into blocked states and subscribes to its detection event. Nothing ever undoes this. If the handler is deactivated before any target is detected, the subscription stays attached. The detector is left blocked for whatever uses it next, and a held target outlives the request it belongs to.

If the step has already moved on when the first detection arrives, choose-and-approve stays blocked and the player cannot approve anything.

Deactivation should leave the detector as this handler found it. A late acceptance after deactivation must not answer a finished request.

When Activate sees a ChooseTarget step, it changes the attack target detector in two ways. It calls `_uiAttackTargetDetector.BlockChooseAndApproveTarget(true)` and it subscribes `OnCombatEntityTargetChoosen` to `OnTargetDetected`. When the first detection arrives, `OnCombatEntityTargetChoosen` unsubscribes, stores the target in `_chosenCombatEntityTarget`, calls `BlockInputTracking(true)` and gives `ExternalAcceptTarget` to the scenario flow handler. Deactivate hides the pointers and calls `StopTracking()`, and does nothing else. No code path calls either block method with false, none removes the subscription when no detection happened, and none clears the held target.

The detector is injected, so it is probably one instance shared by every combat handler in the scene. That makes the leftovers matter. Suppose a ChooseTarget step activates this handler and the player never picks a target before the handler is deactivated. The detector then has choose-and-approve blocked and still holds a reference to the old handler in `OnTargetDetected`. The next handler that starts tracking cannot approve directly. Its first detection also runs `OnCombatEntityTargetChoosen` on the old instance. That call reads whatever scenario step is current, and if that step is again ChooseTarget, it gives the old `ExternalAcceptTarget` to the scenario flow handler. When that fires, it writes a destination into the old handler's request and sends a response for it.

Take a second case that follows the normal path. The player picks a target on a ChooseTarget step, the scenario flow handler accepts it, and the response goes out. Both blocks are still on. The next handler to use the detector starts with input tracking blocked and choose-and-approve blocked, although no scenario step asked for that. Under the new lines, Deactivate lifts both blocks, because this handler set them, so the detector reaches the next user in its neutral state.

There is also a stall inside `OnCombatEntityTargetChoosen`. It acts only when the current step's handler type is still ChooseTarget. If the step has changed between activation and the first detection, the callback unsubscribes and returns. Choose-and-approve is still blocked, and nothing will ever hold a target or call `ExternalAcceptTarget`. The dispatcher stays paused from `ProcessRequest`, and the only thing that unpauses it is `OnCombatEntityTargetApproved`. That approval probably needs choose-and-approve to work, so the combat waits for good. The new else branch lifts this handler's blocks in that case, so the player can approve through the detector's normal callback.

I want to undo exactly what this handler did, no more and no less. The simplest idea is to call `BlockChooseAndApproveTarget(false)` and `BlockInputTracking(false)` in Deactivate every time. That would also lift blocks this handler never set. For example, it would lift a block that some other part of the scenario flow had put on the shared detector. So I keep three booleans: `_chooseAndApproveBlocked`, `_inputTrackingBlocked` and `_targetDetectedSubscribed`. Small private helpers change each detector state and its flag together. `SubscribeTargetDetected` and `UnsubscribeTargetDetected` do nothing when the flag already matches, so unsubscribing twice is harmless. `BlockChooseAndApprove` and `HoldInputTracking` set their flags only on the way in. `ReleaseDetectorBlocks` calls the detector with false only for blocks whose flag is set, then clears the flags.

The same helpers replace the direct calls in Activate and in `OnCombatEntityTargetChoosen`, so no path can touch the detector without updating its flag. The one-shot behaviour of `OnCombatEntityTargetChoosen` stays: it still unsubscribes before anything else, now through `UnsubscribeTargetDetected`. The comment about one-shot behaviour therefore stays true, and so does the comment saying input stays blocked while the scenario flow handler decides.

Deactivate keeps its order for the pointers and calls `StopTracking()` first. Only then does it unsubscribe, release the blocks and drop the held target. Stopping the tracking first means the detector is not running unblocked, even briefly, on behalf of a handler that is finishing. Releasing last means the next user finds a clean detector.

I also drop the held target, because `ExternalAcceptTarget` has been given to the scenario flow handler. That reference outlives deactivation, and the scenario flow probably decides when to call it on its own schedule. If it calls back after deactivation, the current code would approve the stale target against the current `Request`. It would write destination ids and send a response plus an unpause that nobody expects. With `_chosenCombatEntityTarget` cleared in Deactivate, `ExternalAcceptTarget` sees null and returns. I also have `ExternalAcceptTarget` take the target out of the field before approving, so a second call from the scenario flow cannot approve twice. This is the same lifecycle rule: a held target is accepted at most once, and only while the handler is live.

Activate also resets `_chosenCombatEntityTarget` next to `s_targets.Clear()`. The static list is already cleared so that an earlier request's targets never carry over. The held target should follow the same rule, in case a handler instance is reused without a clean deactivation. This changes nothing for a normal flow, where Deactivate has already cleared it.

I considered moving the block release into `OnCombatEntityTargetApproved`. That method is the common end of both the direct and the external paths. But the handler can be deactivated without any approval, which is the case that leaks the subscription. Deactivate is the one point every activation reaches, so the cleanup belongs there.

The `_chosenCombatEntityTarget` field doc says the target is kept until `ExternalAcceptTarget` is called, which becomes incomplete. I update it to also say it is dropped on deactivation. Each new flag gets a summary in the same style as the existing fields. The comment above the ChooseTarget branch in Activate gains a note that the block and the subscription last until deactivation.

Some things I leave alone. Activate still reads `attackData.HandlerType` without a null check, and `OnCombatEntityTargetChoosen` still reads `ScenarioFlowHandlerData.HandlerType` directly. Target selection, the balloon text, the pointer calls, the detector's approval callback and the damage value passed to `StartTracking` are all unchanged. On an AttackTarget step, none of the flags are ever set, so Deactivate does exactly what it does today.

A test should use a stub detector that records block calls and event subscribers. It should pin down these cases. Activating on a ChooseTarget step and deactivating with no detection leaves no subscriber and one `BlockChooseAndApproveTarget(false)` call. A detection followed by deactivation produces both false calls. A detection when the step is no longer ChooseTarget lifts the choose-and-approve block right away. Calling the accept callback after deactivation sends no response, and calling it twice sends exactly one. An AttackTarget activation makes no block calls at all.

@@ -40,10 +40,29 @@
 
         /// <summary>
         /// Target detected on a ChooseTarget step, kept until the scenario flow handler calls
-        /// ExternalAcceptTarget.
+        /// ExternalAcceptTarget, and dropped on deactivation so a late call cannot answer a
+        /// finished request.
         /// </summary>
         private CombatEntityData _chosenCombatEntityTarget;
 
+        /// <summary>
+        /// True while this handler holds the detector's choose-and-approve block. It is set on a
+        /// ChooseTarget step and lifted on deactivation or when the step has already moved on.
+        /// </summary>
+        private bool _chooseAndApproveBlocked;
+
+        /// <summary>
+        /// True while this handler holds the detector's input tracking block, set once a target
+        /// is held for the scenario flow handler and lifted on deactivation.
+        /// </summary>
+        private bool _inputTrackingBlocked;
+
+        /// <summary>
+        /// True while OnCombatEntityTargetChoosen is subscribed to the detector's
+        /// OnTargetDetected event.
+        /// </summary>
+        private bool _targetDetectedSubscribed;
+
         public override bool CanHandleRequest(Evsalor.Fsm.Request.BaseRequest request)
         {
             return request is AssignDamageAnyEffectRequest;
@@ -57,16 +76,17 @@
         public override void Activate()
         {
             s_targets.Clear();
+            _chosenCombatEntityTarget = null;
 
             ScenarioFlowData scenarioFlowData = _campaignManager.GetCurrentScenarioFlow(GetCombatData(), GetCombatRules());
             ScenarioFlowAttackHandlerData attackData = scenarioFlowData.ScenarioFlowHandlerData as ScenarioFlowAttackHandlerData;
 
             // On a ChooseTarget step, direct choose-and-approve is blocked and the first detection
-            // goes to OnCombatEntityTargetChoosen instead.
+            // goes to OnCombatEntityTargetChoosen instead. Both last at most until Deactivate.
             if (attackData.HandlerType == HandlerType.ChooseTarget)
             {
-                _uiAttackTargetDetector.BlockChooseAndApproveTarget(true);
-                _uiAttackTargetDetector.OnTargetDetected += OnCombatEntityTargetChoosen;
+                BlockChooseAndApprove();
+                SubscribeTargetDetected();
             }
 
             // A negative index means the step fixes no target, so the rules offer every entity
@@ -104,13 +124,20 @@
                 false, null, HBDSpriteID.CombatPointerAttack);
             
             _uiAttackTargetDetector.StopTracking();
+
+            // Everything the ChooseTarget step turned on is turned off again, so the shared
+            // detector reaches its next user unblocked and without a stale subscriber. A held
+            // target is dropped so a late ExternalAcceptTarget cannot answer a finished request.
+            UnsubscribeTargetDetected();
+            ReleaseDetectorBlocks();
+            _chosenCombatEntityTarget = null;
         }
                 
         private void OnCombatEntityTargetChoosen(CombatEntityData combatEntityData)
         {
             // Unsubscribing first makes this a one-shot callback, so a later detection cannot
             // replace the held target.
-            _uiAttackTargetDetector.OnTargetDetected -= OnCombatEntityTargetChoosen;
+            UnsubscribeTargetDetected();
 
             ScenarioFlowData scenarioFlowData = _campaignManager.GetCurrentScenarioFlow(GetCombatData(), GetCombatRules());
 
@@ -119,15 +146,30 @@
                 _chosenCombatEntityTarget = combatEntityData;
                 // Input stays blocked while the scenario flow handler decides when to accept the
                 // target through the callback passed below.
-                _uiAttackTargetDetector.BlockInputTracking(true);
+                HoldInputTracking();
 
                 _scenarioFlowHandler.OnHandlerChooseTarget(ExternalAcceptTarget);
+            }
+            else
+            {
+                // The step has moved on since activation, so nothing will accept a held target.
+                // The choose-and-approve block is lifted so the player can approve directly.
+                ReleaseDetectorBlocks();
             }
         }        
         
         private void ExternalAcceptTarget()
         {
-            OnCombatEntityTargetApproved(_chosenCombatEntityTarget);
+            // No held target means the handler was deactivated or the target was already
+            // accepted, so there is no request left to answer.
+            if (_chosenCombatEntityTarget == null)
+            {
+                return;
+            }
+
+            CombatEntityData chosenCombatEntityTarget = _chosenCombatEntityTarget;
+            _chosenCombatEntityTarget = null;
+            OnCombatEntityTargetApproved(chosenCombatEntityTarget);
         }
         
         protected void OnCombatEntityTargetApproved(CombatEntityData combatEntityData)
@@ -149,6 +191,59 @@
             _fsmDispatcher.Unpause();
         }
         
+        private void SubscribeTargetDetected()
+        {
+            if (_targetDetectedSubscribed)
+            {
+                return;
+            }
+
+            _uiAttackTargetDetector.OnTargetDetected += OnCombatEntityTargetChoosen;
+            _targetDetectedSubscribed = true;
+        }
+
+        private void UnsubscribeTargetDetected()
+        {
+            if (!_targetDetectedSubscribed)
+            {
+                return;
+            }
+
+            _uiAttackTargetDetector.OnTargetDetected -= OnCombatEntityTargetChoosen;
+            _targetDetectedSubscribed = false;
+        }
+
+        private void BlockChooseAndApprove()
+        {
+            _uiAttackTargetDetector.BlockChooseAndApproveTarget(true);
+            _chooseAndApproveBlocked = true;
+        }
+
+        private void HoldInputTracking()
+        {
+            _uiAttackTargetDetector.BlockInputTracking(true);
+            _inputTrackingBlocked = true;
+        }
+
+        /// <summary>
+        /// Lifts only the detector blocks this handler set itself, so blocks held by anything
+        /// else on the shared detector are left alone.
+        /// </summary>
+        private void ReleaseDetectorBlocks()
+        {
+            if (_inputTrackingBlocked)
+            {
+                _uiAttackTargetDetector.BlockInputTracking(false);
+                _inputTrackingBlocked = false;
+            }
+
+            if (_chooseAndApproveBlocked)
+            {
+                _uiAttackTargetDetector.BlockChooseAndApproveTarget(false);
+                _chooseAndApproveBlocked = false;
+            }
+        }
+
         public override void ProcessRequest()
         {
             // The dispatcher stays paused until OnCombatEntityTargetApproved unpauses it.
